When a touch handler is assigned and fails partway, the object also plays its sound and sends the named message, so one press can trigger two actions and the failure stays hidden. The message should go out only when no handler is assigned, on press and on release alike. A handler failing on press should surface as an ordinary error. Objects without a handler must behave as they do today.

Both the press and the release action call their delegate inside a `try` and treat any exception as the sign that no delegate was assigned. The `catch` then plays the sound and calls `Send` with `functionDownName` or `functionUpName`. That works for the unset case, because invoking a null delegate throws. But the `catch` is bare, so it cannot tell an unset delegate from an assigned one that ran and broke halfway, or from a failure in `soundSound.Play` after the delegate has already finished.

Take an object with `functionUpName` set to "Hide". If `onObjectTouchUpMethod` is unset, the call throws, the sound plays and "Hide" is sent, and that is the intended fallback. If a handler is assigned and throws after doing half its work, today the sound plays and "Hide" is sent on top of that half-done work. With the new lines the first case gives exactly the same sound and message, while in the second neither follows. The press side behaves the same way with `onObjectTouchMethod` and `functionDownName`.

The question the code really asks is whether a delegate is assigned, so I ask it directly with a comparison to null and turn the `catch` into an `else`. Catching only `NullReferenceException` would look like a smaller step, but a handler can raise that very exception from its own body, and the two cases would be mixed up again. I also keep the two branches in place instead of folding them into one helper, since the press and release delegates have different types, and the order matters: a handler runs before the sound, whereas the message goes out after it.

The visible consequence is on press: an exception from an assigned handler, or from the sound played after it, now leaves the block instead of being swallowed. `m_bJustOneClicked` is set before the handler is called, so a one-click object still counts as used even when its handler fails. On release the enclosing code probably still absorbs the exception; I leave that alone, because it likely serves the scene-move branch as well, and the double action is gone either way. Anyone who relied on a throwing handler to get the message sent will lose it, but that is the behaviour being corrected. The header comment describes the fallback in terms of throwing, so it has to change too.

The test scene uses both styles: one object assigns `onObjectTouchUpMethod`, another sends "Hide" on release, and a third sends "Show" on press. None of these setups depends on a handler failing, so they keep their results. A test should pin down that an unset delegate still gives one sound and one message, that a succeeding handler gives one sound and no message, and that a throwing handler gives no message even when a function name is set, for press and release separately.

@@ -2,8 +2,8 @@
  * Turns a press on this object's collider into a callback, a SendMessage or a scene load. On a
  * touch begin or mouse down, Update raycasts from the camera and marks the press when the ray hits
  * this transform. Depending on m_bUseUp, the action fires at once or only on release, when a
- * second raycast must hit this transform again. Each action tries a delegate first; when that
- * throws, it plays the sound and sends the named message through Send.
+ * second raycast must hit this transform again. Each action calls its delegate when one is
+ * assigned; only when none is, it plays the sound and sends the named message through Send.
  */
 using UnityEngine;
 
@@ -91,16 +91,16 @@
 					if(!m_bUseUp)
 					{
 						m_bJustOneClicked = true;
-						try
+						// The message only stands in for an unassigned delegate. A delegate that
+						// fails must not send functionDownName on top of what it already did.
+						if(onObjectTouchMethod != null)
 						{
-							// An unset delegate throws here, so the catch plays the sound and
-							// sends functionDownName instead. On this path the sound plays only
-							// after the delegate returns.
+							// On this path the sound plays only after the delegate returns.
 							onObjectTouchMethod();
 							if(soundSound != null)
 								soundSound.Play(nPlaySoundGroupIndex, nPlaySoundIndex, false, false);
 						}
-						catch
+						else
 						{
 							if(soundSound != null)
 								soundSound.Play(nPlaySoundGroupIndex, nPlaySoundIndex, false, false);
@@ -139,15 +139,15 @@
 					    {						
 							if(!m_bHaveMoveScene)
 							{
-								try
+								// Same choice as on press: functionUpName is sent only when no
+								// delegate is assigned, not when an assigned one fails.
+								if(onObjectTouchUpMethod != null)
 								{
-									// Same fallback as on press: if this throws, the sound plays
-									// and functionUpName is sent.
 									onObjectTouchUpMethod();
 									if(soundSound != null)
 										soundSound.Play(nPlaySoundGroupIndex, nPlaySoundIndex, false, false);
 								}
-								catch
+								else
 								{
 									if(soundSound != null)
 										soundSound.Play(nPlaySoundGroupIndex, nPlaySoundIndex, false, false);
